When the costs or MP results sheet cannot be added, CostsUpdate and MPUpdate stop without a word. The user gets no sign that the sheet was not rebuilt. Both updates should report that case in the message window and on Excel's status bar.

Both CostsUpdate and MPUpdate build a sheet object and call AddSheet(true). They call Refresh only when that returns true. When AddSheet returns false, the method just returns. Nothing goes through PrintMsgEvent and the status bar does not change. A user who clicks an update and gets a false from AddSheet sees the workbook as it was, with no hint that nothing happened. That looks the same as a successful refresh that changed nothing.

The class already has the right channel for this. ShowErrorMsg sends text through OnPrintMsg and also puts it on the status bar. The optimisation code in the same partial class uses it for its failure messages. I reuse it rather than calling OnPrintMsg alone, because OnPrintMsg drops the message when there are no subscribers. The status bar still reaches the user in that case. I keep the return type void instead of returning a bool or throwing. These are interface members that external callers use, and an exception there would be harsher than the current silent behaviour. The doc comment on ShowErrorMsg now speaks only of optimisation failures. I widen it so it stays true. I also reword the comment in CostsUpdate that says the method does nothing further.

Take the case where AddSheet(true) returns false for the costs sheet. Today nothing is printed and the status bar keeps whatever it showed. After the change, PrintMsgEvent receives "Costs sheet was not updated" and the status bar shows the same text. The MP case gives "MP results sheet was not updated". When AddSheet returns true, both methods behave exactly as before. Refresh runs and no message is sent. The status bar text stays until something else replaces it, just as it does for optimisation errors. That matches the existing comment in ShowErrorMsg.

A test should pin down three things. For each update, a false from AddSheet raises PrintMsgEvent once with the matching text and sets StatusBar to it. A true from AddSheet calls Refresh and raises no message.

@@ -24,11 +24,15 @@
         public void CostsUpdate()
         {
             var costsSheet = new CostsSheet();
-            // Refresh runs only when AddSheet(true) returns true; otherwise the method does
-            // nothing further.
+            // Refresh runs only when AddSheet(true) returns true; otherwise the user is told
+            // that the sheet was not updated.
             if (costsSheet.AddSheet(true))
             {
                 costsSheet.Refresh();
+            }
+            else
+            {
+                ShowErrorMsg("Costs sheet was not updated");
             }
         }
 
@@ -54,6 +58,10 @@
             {
                 mpSheet.Refresh();
             }
+            else
+            {
+                ShowErrorMsg("MP results sheet was not updated");
+            }
         }
 
         #endregion
@@ -69,7 +77,7 @@
         }
 
         /// <summary>
-        /// Reports an optimisation failure in the message window and the status bar.
+        /// Reports an optimisation or sheet update failure in the message window and the status bar.
         /// </summary>
         private void ShowErrorMsg(string message)
         {
